A person can reach the boundary with an id but an empty display name. Anything that reads the name then shows a blank where an assumption's lead or the party a blocker waits on should stand. Blank free text does the same. Let these rows say for themselves which name to show: the display name, otherwise the id, and a clear "nothing to show" when there is neither. A blocker should answer alike for a known person and for free text. The JSON payload and the existing members must stay as they are.

PersonReference carries DisplayName and Id, and both default to string.Empty. A reference built with only an id is therefore perfectly legal, and its DisplayName is an empty string, not null. That matters because the natural way to read these rows is null-coalescing: take the person's display name, and if that is null, take something else. An empty string is not null, so the fallback never runs and the reader ends up with a blank.

This is not just theory. The program already builds a blocker's who from a PersonReference with nothing but an Id, and it words a who by coalescing from the person's DisplayName to the text's Value to an empty string. An assumption's lead is handed on as the bare DisplayName in the same way. The root cause is that the boundary types hold the raw parts but never say which part is fit to show, so every reader has to decide, and the obvious decision is wrong for an empty name.

I put the rule where the data lives. PersonReference gets ShownName, which returns DisplayName unless it is blank, then Id unless that is blank, then null. AssumptionRow gets LeadName, which asks the person. BlockerWhoText gets ShownText, which returns Value or null when it is blank. BlockerWho gets ShownName, which takes the person's answer and falls to the text's. Because "nothing to show" is now always null, plain coalescing works between the two arms, and a screen can add its own wording for the empty case with one more step.

These are methods and not computed properties on purpose. System.Text.Json writes public getters by default, so a property would add a key to every payload unless I marked it as ignored, and a record also prints its public properties in ToString. A method avoids both, and record equality is untouched since no state is added. The other tempting route is to make DisplayName itself fall back to Id, but then the id would be written out as if it were the display name, and callers could no longer tell that the name was missing. I leave DisplayName raw, and I reword the summary on PersonReference, because calling that field "the name to show" would now contradict the new member.

Take a person with Id "u-17" and an empty DisplayName. Today reading DisplayName gives "", and coalescing from it still gives "". With the new members, ShownName gives "u-17", and so do LeadName on an assumption led by that person and ShownName on a blocker that waits on them. Take free text whose Value is two spaces: today Value gives the two spaces, and it still does, while ShownText gives null. A person with Id "u-17" and DisplayName "Ada" gives "Ada" either way.

There are a few edges to settle. A JSON null for displayName can probably land in the property despite its non-nullable type, and string.IsNullOrWhiteSpace covers that along with the blank cases. If a who has both arms set, the person wins even when only the id is known, since an id identifies someone more firmly than free text does. If the person has neither name nor id, the text is used. A name that is not blank comes back exactly as it stands, without trimming, so nobody sees a name that differs from the stored one.

Existing readers keep getting what they get now until they move to the new members, which is a separate step for the screens. Tests should pin the order of name, id and null on PersonReference, LeadName being null when Person is null, and the blocker's four cases: person only, text only, an empty person beside a text, and neither. One more should serialize a BlockerWho and a PersonReference and check that no new key appears, because that is the promise a later switch from method to property would quietly break.

@@ -2,11 +2,28 @@
 
 namespace Welsabex.Boundary;
 
-/// <summary>A person as the host names one: its id and the name to show.</summary>
+/// <summary>
+/// A person as the host names one: its id and its display name, which may be empty. To show the person,
+/// read <see cref="ShownName"/>.
+/// </summary>
 public sealed record PersonReference
 {
     [JsonPropertyName("displayName")] public string DisplayName { get; init; } = string.Empty;
     [JsonPropertyName("id")] public string Id { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The name to show: the display name, or the id when that is blank. Null when both are blank.
+    /// A method and not a property, so it stays out of the payload.
+    /// </summary>
+    public string? ShownName()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+        {
+            return DisplayName;
+        }
+
+        return string.IsNullOrWhiteSpace(Id) ? null : Id;
+    }
 }
 
 /// <summary>An assumption bound to a task: its title, the state it stands in, and who leads it.</summary>
@@ -18,6 +35,12 @@
     /// <summary>The state as the host words it, such as "Open" or "Challenged".</summary>
     [JsonPropertyName("state")] public string State { get; init; } = string.Empty;
     [JsonPropertyName("title")] public string Title { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The name to show for who leads the assumption. Null when no one does, or when the person has
+    /// neither a name nor an id.
+    /// </summary>
+    public string? LeadName() => Person?.ShownName();
 }
 
 /// <summary>A task linked to the one in detail. An unresolved link is one this viewer cannot read.</summary>
@@ -50,10 +73,19 @@
     [JsonPropertyName("text")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BlockerWhoText? Text { get; init; }
+
+    /// <summary>
+    /// The name to show for either arm: the person's, or the free text when no person can be shown.
+    /// Null when neither arm has anything to show.
+    /// </summary>
+    public string? ShownName() => Person?.ShownName() ?? Text?.ShownText();
 }
 
 /// <summary>The free-text arm of <see cref="BlockerWho"/>.</summary>
 public sealed record BlockerWhoText
 {
     [JsonPropertyName("_0")] public string Value { get; init; } = string.Empty;
+
+    /// <summary>The text to show, as it was entered. Null when it is blank.</summary>
+    public string? ShownText() => string.IsNullOrWhiteSpace(Value) ? null : Value;
 }
